When an area restore stalls, PollRestore keeps returning false for as long as the session lasts. Saving stays blocked and the only sign is the wait reason. Nothing ever turns a restore that will never finish into a clear failure. Restoration should give up after a fixed time, and the error should say which step it was stuck on, so a hung load is reported instead of waiting silently forever.

Today BeginRestore sets Waiting, clears Ready and marks itemsSubmitted. The caller then calls PollRestore repeatedly until it returns true. Every early exit only returns false: the recovery reconcile, the IsAllItemSynced check and ActorsSettled. The one hard failure is the outdoor-actor check, which throws an InvalidOperationException. If items never sync, or actors never settle, the loop never ends. Waiting stays true, so AllowSave keeps saves blocked, and the user sees only whatever reason RestoreWaitReason last held. Nothing records when the restore began, so there is no way to tell a slow restore from a stuck one.

I want a deadline measured from BeginRestore. I record Time.realtimeSinceStartup there, which the file already uses for ItemRecovery. I keep the limit as a read-only static beside BeginRestore, in the same style as RecoveryEnabled, and a value of zero or less turns the deadline off. I set the start time in BeginRestore rather than in AcceptCoop or SelectPlayer. Until BeginRestore runs, itemsSubmitted is false and PollRestore returns before any check. Waiting for the player or the gate to appear is the caller's concern, not part of this restore. AcceptCoop also clears itemsSubmitted, so a guest snapshot needs a new BeginRestore, which restarts the clock.

When the deadline passes, I throw an InvalidOperationException, just as the missing outdoor-actor check does. I do not call Stop myself. Callers probably already turn a throw from PollRestore into a failure, and this keeps both hard failures on the same path. Waiting is still true at that point, so saving stays blocked either way. The message should name what was pending. PollRestore resets RestoreWaitReason at the top of each call, so I copy the previous value first and put that copy in the message. That value is the reason the last unfinished poll reported, such as the recovery's WaitingFor or the text from ActorsSettled.

Take an example with the limit at 180 and BeginRestore at time 10.0. A poll at 150.0 gives an elapsed time of 140. That is not over the limit, so the poll goes on exactly as now. A poll at 190.5 gives 180.5, which is over 180. Today that poll would just return false again. With the deadline it throws, with a message such as "World restoration did not finish within 180 seconds while waiting for native item synchronization." The comparison is strict, so an elapsed time of exactly 180 does not throw. A restore that completes in time behaves exactly as before. The check sits after the itemsSubmitted guard, so polling before BeginRestore still just returns false.

A test should run BeginRestore with items that never sync, step the engine past the limit, and expect the exception with the previous wait reason in it. A second test should confirm that a normal restore still finishes, and that a new BeginRestore after AcceptCoop restarts the clock. The PollRestore summary comment also has to mention the new way it can end.

@@ -348,12 +348,20 @@
             return __exception;
         }
         /// <summary>
+        /// Read-only limit, in real seconds since BeginRestore, after which PollRestore gives up
+        /// and throws. Zero or less waits without limit.
+        /// </summary>
+        internal static readonly float RestoreTimeoutSeconds = 180f;
+        private static float restoreStarted;
+        /// <summary>
         /// Needs the gate and the player in the world. itemsSubmitted is set even with nothing
-        /// pending, so PollRestore can still finish and reposition players.
+        /// pending, so PollRestore can still finish and reposition players. Each call restarts
+        /// the restore deadline.
         /// </summary>
         internal static void BeginRestore(Character player, HingedGate gate) {
             if (Faulted) throw new InvalidOperationException("A previous save-load error prevents world restoration.");
             Waiting = true; Ready = false;
+            restoreStarted = Time.realtimeSinceStartup;
             // With several local players, the selected UID may belong to another local player.
             if (selectedPlayer != null && selectedPlayer.UID != player.UID &&
                 (!Plugin.HasMultipleLocalPlayers || Plugin.FindLocalPlayer(selectedPlayer.UID) == null))
@@ -418,11 +426,17 @@
         /// <summary>
         /// Called repeatedly and returns false until every step passes in order: items submitted,
         /// recovery reconciled, items synced, actors settled, and outdoor actors verified. The
-        /// final call moves players and sets Ready.
+        /// final call moves players and sets Ready. Once RestoreTimeoutSeconds have passed since
+        /// BeginRestore without finishing, it throws and names the last reason it was waiting for.
         /// </summary>
         internal static bool PollRestore(Character player) {
+            // The previous poll's reason is kept for the timeout message before it is reset.
+            string lastReason = RestoreWaitReason;
             RestoreWaitReason = "native item synchronization";
             if (!itemsSubmitted) return false;
+            if (RestoreTimeoutSeconds > 0f && Time.realtimeSinceStartup - restoreStarted > RestoreTimeoutSeconds)
+                throw new InvalidOperationException("World restoration did not finish within " + RestoreTimeoutSeconds +
+                    " seconds while waiting for " + lastReason + ".");
             if (recovery != null) {
                 // Reconcile gets the probe, an existence check, the retry loader and the sync
                 // state; when it is not done, its WaitingFor becomes the reason shown.
